Code inside the library that already holds DaneRachunkuWalutowego objects cannot give them to the builder for PLN and currency accounts. It has to take each one apart into strings so that the builder can create it again. Let such code add any number of existing currency accounts in one call. A missing sequence or a null account in it should fail at that call and add nothing. Adding accounts from plain values must work as before.

The only way to add a currency account today is AddOptionalDaneRachunkuWalutowego with separate strings: oznaczenieWaluty, nrRachunkuWalutowego and the SWIFT values. As the header comment says, each Add method creates its own domain object. That suits a caller who starts from raw values, but not one who already has finished DaneRachunkuWalutowego objects. That caller has to read every value back out, pass the values in the right order and have an equal object built a second time. Swapping two of the strings would still compile.

I want an overload of the same name that takes a sequence of DaneRachunkuWalutowego. The existing method needs at least three arguments and the new one takes exactly one, so no present call can bind differently. An overload of StartBuilding that accepts initial accounts would also work, but it would tie the accounts to the moment the builder is created and allow only one batch. I leave the PLN account alone: a second one-argument form beside a string one could make a literal null argument ambiguous, and the repetition hurts most where there can be many accounts.

The overload belongs to the concrete builder, and the fluent interface that the string version returns does not gain it. That is enough for the need here, because the letter builders work with the concrete type: the provider in Pismo5102TrescBuilder returns it, and Pismo5103TrescBuilder gets it from StartBuilding. I return the concrete type as well, so that several batches can be chained before moving on to the interface methods. Offering the same thing to outside callers would mean extending that interface, which is a separate decision.

Failure needs some care. The header promises that a null required value throws at the Add call and not at Build, and a null account slipped into the bag would break the spirit of that. A lazy sequence can also throw halfway through. So I copy the sequence into a list first, check the list, and only then fill the bag. A null sequence gives ArgumentNullException, a null element gives ArgumentException, and either way the bag stays as it was. An empty sequence is valid and adds nothing.

Take a list with a EUR account and a USD account. At present it cannot be passed at all, since the method wants strings, so it takes two calls with every value spelled out. With the overload, one call puts those same two instances into the bag. If the list is EUR, null, USD, the call throws and neither EUR nor USD is added. The instances are then shared with whoever supplied them, which is probably harmless if these domain objects are immutable, but that still has to be checked.

The header comment has to change too, because it would no longer be true that each Add method creates its object. Tests should pin down that a batch arrives complete, compared without regard to order because the bag does not keep it. They should also cover a batch mixed with an account added from strings, an empty sequence, and both failures followed by a check that nothing was added.

@@ -1,11 +1,14 @@
 /*
- * Builds the container that holds a required PLN account and any number of currency accounts. Each
- * Add method creates its domain object at once, so a null required value throws at that call
- * rather than at Build.
+ * Builds the container that holds a required PLN account and any number of currency accounts. The
+ * Add methods that take plain values create their domain object at once, so a null required value
+ * throws at that call rather than at Build. Currency accounts that already exist as domain objects
+ * can be added as a sequence, and a null among them throws at that call too.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.InneElementy
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Abstractions.Builders;
     using Abstractions.Builders.Base;
     using Base;
@@ -28,6 +31,33 @@
 
         public static RachunkiDoWplatPLNandWalutoweBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder) =>
             new RachunkiDoWplatPLNandWalutoweBuilder<TParentBuilder>(parentBuilder);
+
+        // Takes accounts that already exist as domain objects. The whole sequence is read and
+        // checked before the first account goes into the bag, so a call that throws adds nothing.
+        // The order of the sequence is not kept, because the bag does not keep it.
+        public RachunkiDoWplatPLNandWalutoweBuilder<TParentBuilder> AddOptionalDaneRachunkuWalutowego(
+            IEnumerable<DaneRachunkuWalutowego> daneRachunkuWalutowego)
+        {
+            if (daneRachunkuWalutowego == null)
+            {
+                throw new ArgumentNullException(nameof(daneRachunkuWalutowego));
+            }
+
+            var rachunki = new List<DaneRachunkuWalutowego>(daneRachunkuWalutowego);
+            if (rachunki.Exists(rachunek => rachunek == null))
+            {
+                throw new ArgumentException(
+                    "The sequence contains a null currency account.",
+                    nameof(daneRachunkuWalutowego));
+            }
+
+            foreach (var rachunek in rachunki)
+            {
+                _daneRachunkuWalutowego.Add(rachunek);
+            }
+
+            return this;
+        }
 
         public global::Ixnoria.Ognivo.Abstractions.Builders.RachunkiDoWplatPLNandWalutoweBuilder.IRachunkiDoWplatPLNandWalutoweBuilderAfterRequiredDaneRachunkuPLN<TParentBuilder> AddOptionalDaneRachunkuWalutowego(
             string oznaczenieWaluty,
